The combined real-time SA capture info numbers its channels across both sub-captures, but it offers capture sizes only as two per-channel totals. Code that works with one of the combined channels cannot learn that channel's own size without going back to the sub-captures and repeating the numbering. Make the size of a single channel available by its combined number, with zero for a channel that is not enabled. The existing totals must stay as they are.

The class describes itself as keeping only the two per-channel totals, with no per-sub entries. IsChannelEnabled, however, uses a wider numbering: its comment says that an exact pair of sub-captures is needed and that channels 0 and 1 belong to sub 0. Channels 2 and 3 belong to sub 1. A caller can therefore ask whether channel 2 is on, but has no matching way to ask how much data channel 2 holds. It has to fetch the sub-capture list and redo the mapping itself, which is easy to get wrong.

Take one sub-capture with sizes 1000 and 2000 on two enabled channels, and a second with 1500 on its first channel only. The totals come to 2500 and 2000, and nothing in them says that 1500 belongs to channel 2. With the new GetChannelCaptureSize, channels 0 to 3 give 1000, 2000, 1500 and 0. Adding channels 0 and 2 returns 2500, and channels 1 and 3 return 2000, so for a pair the new figures agree with the totals.

The tempting alternative is to make CaptureSize itself longer, with one entry per combined channel. I reject that because the two totals are this class's stated behaviour, and other code probably indexes them as totals; changing the meaning of the array would break such code silently. A separate method taking the same UInt32 number as IsChannelEnabled adds the missing answer and leaves the array alone. I also leave out any 256 deduction, since the class says it makes none, and the value is simply what the sub-capture reports.

The method asks IsChannelEnabled first and returns 0 when the answer is false. That one check covers a switched-off channel, a number above 3, and a list that is not an exact pair, so the indices computed afterwards are always 0 or 1. Dividing the number by two picks the sub-capture and the remainder picks its channel, which is the numbering that IsChannelEnabled documents. Because the two must stay in step, I note the dependency in the comment there. I return 0 and do not throw, because IsChannelEnabled answers quietly for the same inputs and a caller looping over channels should not need a handler. The cost is that a single sub-capture gives 0 for every number even if it holds data; that follows the existing rule, and the new comment says so.

The description at the top also needs to mention the per-channel lookup, or it would suggest that only totals can be had. A test should pin the example above for channels 0 to 3, check that 4 gives 0, and check that a list with one sub-capture gives 0 for channel 0. It should also read CaptureSize before and after the lookups and expect 2500 and 2000 both times.

@@ -2,7 +2,8 @@
  * Combines a list of real-time SA sub-captures, deriving IF type, capture sizes, channel count and
  * channel enables from them. Bin counts and offsets are stored as plain settable values. Unlike
  * the deep-capture combiner, it keeps only the two per-channel totals, with no per-sub entries and
- * no 256 deduction, and sums channel counts without remapping.
+ * no 256 deduction, and sums channel counts without remapping. The size of a single channel is
+ * looked up in its sub-capture by GetChannelCaptureSize.
  */
 using PelraRel.Physics;
 using System ;
@@ -179,11 +180,32 @@
       }
     }
 
+    /////////////////////////////////////////////////////////////////////
+    // Capture size of one combined channel, numbered as in IsChannelEnabled: 0 and 1 are sub 0's
+    // channels, 2 and 3 are sub 1's. CaptureSize in contrast reports totals over the sub-captures:
+    // [1000,2000] with two channels plus [1500,0] with one give 1000, 2000, 1500 and 0 here.
+    public Int64 GetChannelCaptureSize ( UInt32 num )
+    {
+      // A disabled channel has no size. This also covers numbers above 3 and any list that is not
+      // an exact pair, so both indices below are always valid.
+      if ( !IsChannelEnabled ( num ) )
+      {
+        return 0;
+      }
+
+      int subIndex = ( int ) ( num / 2 );
+      int channelIndex = ( int ) ( num % 2 );
+
+      return m_RealTimeSACaptureInfos [ subIndex ].CaptureSize [ channelIndex ];
+    }
+
+    /////////////////////////////////////////////////////////////////////
     public override bool IsChannelEnabled ( UInt32 num )
     {
       bool result = false;
       // Only an exact pair of sub-captures enables anything. Channels 0 and 1 map to sub 0's
       // channels and 2 and 3 to sub 1's; e.g. with sub 1 on one channel, channel 3 is disabled.
+      // GetChannelCaptureSize relies on the same numbering, so keep the two in step.
       if ( m_RealTimeSACaptureInfos.Count == 2 )
       {
         switch ( num )
